When the tips feed is reachable but holds no tip elements, the background refresh replaces the local tips file with an empty one. From then on every call falls back to the fixed "download more free tools" message until a good feed arrives. The refresh also downloads the feed twice, once to check for a change and once to write it, so the check and the written file can come from different copies. The local tips file should only be replaced by tips from one complete download, and never by an empty list.

Today fetchingTips opens the feed at tipsUrl with one reader, walks to the first element named tip, keeps its text in newTip and closes the reader. It then reads the first line of the local tips file into oldTip. If the two differ, ignoring case, it opens a second reader on the same URL and writes every tip into the side file, one per "\n"-terminated line. Finally it copies the side file over the real file and deletes the side file.

The flaw is the case where the first pass finds nothing. newTip starts as the literal "newtip", and the existing comment says outright that it keeps that value when the feed has no tip. That value practically never matches the local first line, so the branch runs. The second pass also finds no tip elements, the writer is closed on an empty side file, and File.Copy overwrites the real tips file with zero bytes. After that gettip's line loop finds no line at tipNumber, tip stays "Tips", and the fallback message is returned on every call. A feed server that answers with an empty root element, or with a document that uses other element names, silently wipes out every tip the user had.

The second weakness is the double download. The change check looks at the first copy of the feed, but the written file comes from the second. If the feed changes or breaks between the two requests, the file can hold content the check never saw. If the second read throws partway, the exception is caught, the real file is untouched, but the half-written side file stays on disk. Reading the feed twice is also simply wasteful.

I want one read that collects every tip into a list, and a replace that only happens when that list is not empty. The second loop already handles the awkward part of the walk. ReadElementString leaves the reader on the following node, so the while condition first tests whether the current node is already a tip element and only then calls Read(). I move that loop to the first reader, xmlTextReader, and have it add each element's text to a List<string> instead of stopping at the first one. That needs System.Collections.Generic, which is the one new import.

After the loop, newTip becomes tips[0] when the list has entries. The existing condition then gains a tips.Count > 0 test ahead of the string comparison. The write loop becomes a plain foreach over the list, writing each tip and "\n" as before, so the stored format that gettip indexes by line stays exactly the same. The second reader and its setup disappear, so tipsReader is no longer needed. I replace its declaration with the list and drop its Close() from the catch block. Nothing else in the catch changes, and failures still go only to debug output.

I considered keeping both reads and just counting the tips written in the second pass, deleting the side file when the count is zero. That closes the wipe, but it keeps the double request and the mismatch between what was checked and what was written. Guarding only on newTip still being "newtip" would also leave those in place, and it would depend on a sentinel string that a real feed could in principle contain. Collecting once avoids both problems.

Two examples make the difference concrete. Take a feed whose body is an empty tips root and a local file whose first line is "Tips" followed by tip lines. Now newTip is "newtip", the comparison with "Tips" is nonzero, the side file is written empty and copied over, and the next gettip returns the fallback text. With the new lines the list has zero entries, the condition is false, and the local file keeps all its lines. Now take a feed with tips "A" and "B" and a local first line "Tips". Before and after, the result is a file containing "A\nB\n". The only difference is that it comes from a single request.

Edge cases. If the local file is missing, oldTip stays "oldtip" and any non-empty feed still creates the file, as it does now. If the local file exists but is empty, ReadLine gives null, the comparison with a real tip is nonzero, and the file is rewritten. If the feed's root element is itself named tip, the new loop picks it up, because the condition tests the current node before Read(). The old first pass skipped it but the old second pass already took it, so the written content does not change. A malformed feed now throws during the single read, before any side file is opened, so nothing is left behind.

Several comments have to follow the code. The tipsUrl summary says the feed may be read twice, which will no longer be true. The comment after the first loop explains newTip staying "newtip" and needs to say that the local file is then left alone. The note about back-to-back tips moves up with the loop. The fetchingTips summary still holds: failures only reach debug output and leave the file as it was.

A test should point tipsUrl at a feed with no tip elements, call fetchingTips against a local tips file with known lines, and assert the file is unchanged. gettip should then still return the expected line rather than the fallback. Another test should use a feed with two adjacent tip elements and check that both end up on their own lines, in order. A test with a matching first tip should confirm the file is not rewritten.

@@ -15,6 +15,7 @@
 	using System.Windows.Forms;
 	using System.Xml;
 	using System.IO;
+	using System.Collections.Generic;
 	
 	
 	public class DailyTips : System.Windows.Forms.Form
@@ -25,8 +26,9 @@
 		 /// </summary>
 		 public int counterfade;
 		 /// <summary>
-		 /// fetchingTips may read this feed twice: first for its first tip element, then for every
-		 /// tip when that first tip differs from the local file's first line.
+		 /// fetchingTips reads this feed once, collecting every tip element, and rewrites the local
+		 /// tips file only when the feed has tips and its first tip differs from the local file's
+		 /// first line.
 		 /// </summary>
 		 public static string tipsUrl="http://www.welrerel.com/products/exchange-health-monitor/exchange-health-monitor-tips.xml";
 		 /// <summary>
@@ -477,7 +479,7 @@
 		  string tipsFile, oldTip;
 		  string newTip, targetFile=null;
 		  System.IO.StreamWriter tipsWriter=null;
-		  XmlTextReader tipsReader=null;
+		  List<string> tips=new List<string>();
 		  XmlTextReader xmlTextReader=null;
 		  try
 		  {
@@ -486,22 +488,28 @@
 		   xmlTextReader = new XmlTextReader(tipsUrl);
 		   xmlTextReader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
 		   xmlTextReader.MoveToContent();
-		   while (xmlTextReader.Read())
+		   // ReadElementString leaves the reader on the following node, which may already be the
+		   // next tip. Testing that node before calling Read() keeps back-to-back tips from being
+		   // skipped. Every tip is collected from this single read, so the change check and the
+		   // rewritten file come from the same copy of the feed.
+		   while ((xmlTextReader.NodeType == System.Xml.XmlNodeType.Element && xmlTextReader.Name == "tip") || xmlTextReader.Read())
 		   {
 		    if (xmlTextReader.NodeType == System.Xml.XmlNodeType.Element)
 		    {
 		     if (xmlTextReader.Name == "tip")
 		     {
-		      // Only the first tip element's text is used for the change check.
-		      newTip = xmlTextReader.ReadElementString();
-		      xmlTextReader.Close();
-		      break;
+		      tips.Add(xmlTextReader.ReadElementString());
 		     }
 		    }
 		   }
 		   xmlTextReader.Close();
-		   // If the local file is missing, oldTip stays "oldtip" and differs from any fetched tip,
-		   // so the file gets created. If the feed has no tip, newTip stays "newtip".
+		   // Only the first tip is used for the change check. If the feed has no tip, newTip
+		   // stays "newtip" and the local file is left as it is. If the local file is missing,
+		   // oldTip stays "oldtip" and differs from any fetched tip, so the file gets created.
+		   if (tips.Count > 0)
+		   {
+		    newTip = tips[0];
+		   }
 		   tipsFile = "..\\help\\sd.sdf";
 			if (System.IO.File.Exists(tipsFile))
 			{
@@ -509,30 +517,17 @@
 				oldTip = streamReader.ReadLine();
 				streamReader.Close();
 			}
-			if (string.Compare(oldTip, newTip, true) != 0)
+			if (tips.Count > 0 && string.Compare(oldTip, newTip, true) != 0)
 		   {
 		    targetFile="..\\help\\sd.sdf.new";
 		    tipsWriter = new System.IO.StreamWriter(targetFile);
-		    tipsReader = new XmlTextReader(tipsUrl);
-		    tipsReader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-		    tipsReader.MoveToContent();
-		    // ReadElementString leaves the reader on the following node, which may already be the
-		    // next tip. Testing that node before calling Read() keeps back-to-back tips from being
-		    // skipped.
-		    while ((tipsReader.NodeType == System.Xml.XmlNodeType.Element && tipsReader.Name == "tip") || tipsReader.Read())
+		    foreach (string tip in tips)
 		    {
-		     if (tipsReader.NodeType == System.Xml.XmlNodeType.Element)
-		     {
-		      if (tipsReader.Name == "tip")
-		      {
-		       // One tip per "\n"-terminated line matches the ReadLine indexing in gettip.
-		       tipsWriter.Write(tipsReader.ReadElementString());
-		       tipsWriter.Write("\n");
-		      }
-		     }
+		     // One tip per "\n"-terminated line matches the ReadLine indexing in gettip.
+		     tipsWriter.Write(tip);
+		     tipsWriter.Write("\n");
 		    }
 		    tipsWriter.Close();
-		    tipsReader.Close();
 		    // The download goes to a side file first, so the real tips file is overwritten only
 		    // after every tip has been written.
 		    System.IO.File.Copy(targetFile, tipsFile, true);
@@ -543,7 +538,6 @@
 		  {
 		   System.Diagnostics.Debug.WriteLine("Exception while reading from tipconf.xml :"+de.Message + "\n"+de.StackTrace);
 		   xmlTextReader?.Close();
-		   tipsReader?.Close();
 		   tipsWriter?.Close();
 		  }
 		 } /* fetchingTips */
